A stored connection can report a status that contradicts what is already known about it. When the connections of a listener are recalculated, an MSRP failure is overwritten with CONNECTED as long as the talker is known, although nothing has said that the failure is over. Conversely, when an MSRP failure ends, the connection becomes CONNECTED even if its talker is not known. A failure should stay visible through recalculation until its end is reported or the talker is gone, and the end of a failure must not show a connection to an absent talker as established. Users rely on this status to find broken streams.

The status of a connection carries two facts in one value: whether the talker is there, and whether the stream has an MSRP failure. Some of the methods that write it look at only one of them. RecalculateStatusOfAllConnectionsForEntityId asks the entities store for the talker and picks CONNECTED or TALKER_OFFLINE. SetAndLogUnlockedNotice hears that a failure is over and writes CONNECTED without asking about the talker at all. So the result depends on which method ran last.

The recalculation is the more harmful half. The comment above its loop even says that an MSRP failure code is replaced there. It also runs for reasons that say nothing about the stream: changes of interface status and of grandmaster status both call it with the entity's id. A grandmaster change can therefore turn a failed stream into one that looks healthy. The failure notice is probably only triggered when the code changes, so nothing guarantees that the lost code comes back.

Take a connection with failure code 3. SetAndLogStreamFailCodeNotice stores it as status 203. If the listener is then recalculated while the talker is known, the present loop computes CONNECTED, sees that it differs from 203, writes it and raises the update handler. With the change the loop still finds the talker present, recognises 203 as a failure status and moves on, so the status stays 203 and no update is raised. If the talker is unknown, both the present and the new code give TALKER_OFFLINE, which is right: with no talker there is no stream to fail.

The second half shows with the same connection when the talker is not known. When the end of the failure is reported, the present SetAndLogUnlockedNotice passes its guard, because 203 is not CONNECTED, and writes CONNECTED. A connection that is already TALKER_OFFLINE takes the same path and also ends up CONNECTED. I want the first case to end as TALKER_OFFLINE, and the second to stay where it is, with no log line and no update, since nothing about it has changed.

Both methods need the same answer to one question: what is the status if only the talker counts? I put that in one small private helper that takes the talker's entity id and does the lookup the loop does today. The recalculation uses it and then lets an existing failure stand if the answer is CONNECTED. The end of a failure uses it directly, because at that point the failure is known to be gone. Sharing the rule keeps the two paths from drifting apart again.

To recognise a failure I rely on the mapping that is already there: codes are stored as 200 plus their value, and the comment beside it reserves the range above 200 for them. I give that 200 a name and use it both where the status is built and where it is tested, so the two cannot disagree. The test is strictly greater than 200. A code of value 0 would give exactly 200, which is not in the failure range, so recalculation goes on replacing it as it does now. The numeric statuses themselves do not change, which matters to whoever displays or compares them.

The other option is to look the failure code up again in the stream info store during recalculation. SetAndLogStreamFailCodeNotice does that, but it has a stream index in hand, while the loop only has connections. It would also make the recalculation depend on that store being set and holding fresh data. The status already on the connection records the last report, and the reports of a failure and of its end are what should move it, so keeping it is simpler and sufficient.

In SetAndLogUnlockedNotice I leave the existing guard in place, including the early return for CONNECTED. Without it, a connection marked CONNECTED whose talker is unknown would be set to TALKER_OFFLINE with a message about a failure it never had. After the guard I compare the new status with the current one and return if they match. When the talker is known the outcome is the same as today: CONNECTED, one message, one update.

One limit remains by design. Once a recalculation has set a connection to TALKER_OFFLINE, the old code is forgotten, as it is now. That seems acceptable, because a failure seen before the talker left says little about the stream after it returns, and a new one is probably reported then. The failure notice itself also keeps its behaviour for an unknown talker. The comments that describe replacement or unconditional re-establishment have to change with the code.

Tests should pin the combinations. Recalculating a 203 connection with a known talker leaves 203 and raises nothing; with an unknown talker it gives TALKER_OFFLINE and one update. Ending the failure gives CONNECTED with a known talker and TALKER_OFFLINE with an unknown one. Ending it on a connection already waiting raises nothing. A TALKER_OFFLINE connection whose talker is known must still recalculate to CONNECTED, so that the new exception does not reach too far.

@@ -4,8 +4,9 @@
  * move a connection between TALKER_OFFLINE and CONNECTED, raising the update handler for each
  * change. When the controller goes offline, every stored connection is dropped and reported as
  * disconnected. Back online, the connections of each known listener are derived again from whether
- * their talker is known. The setters attach this store's handlers to the stream info, AVB
- * interface and counters sources, moving them off any source held before.
+ * their talker is known; an MSRP failure of a connection with a known talker is kept until its end
+ * is reported. The setters attach this store's handlers to the stream info, AVB interface and
+ * counters sources, moving them off any source held before.
  */
 using ControllerService.Internal;
 using ControllerServiceModel.Datastore;
@@ -34,8 +35,25 @@
 		private EventHandler<ConnectionDataStoreEntityOfflineEventArgs>? _entityOffline;
 
 		/// <summary>
-		/// A connection is established while its talker is known, and waits for its talker while
-		/// the talker is offline.
+		/// MSRP failure codes are stored as connection statuses above this value.
+		/// </summary>
+		private const int MsrpFailureStatusBase = 200;
+
+		private static bool IsMsrpFailureStatus(IAvdeccConnection.AvdeccConnectionStatus status) => (int)status > MsrpFailureStatusBase;
+
+		/// <summary>
+		/// The status of a connection without MSRP failure, which depends on its talker alone.
+		/// </summary>
+		private IAvdeccConnection.AvdeccConnectionStatus GetStatusByTalkerPresence(ulong talkerEntityId)
+		{
+			return _entitiesDataStore.GetEntity(talkerEntityId) != null
+				? IAvdeccConnection.AvdeccConnectionStatus.CONNECTED
+				: IAvdeccConnection.AvdeccConnectionStatus.TALKER_OFFLINE;
+		}
+
+		/// <summary>
+		/// A connection is established while its talker is known and no MSRP failure is reported
+		/// for it, and waits for its talker while the talker is offline.
 		/// </summary>
 		private Task RecalculateStatusOfAllConnectionsForEntityId(ulong listenerEntityId)
 		{
@@ -43,13 +61,13 @@
 			if (!_listenerConnections.TryGetValue(listenerEntityId, out var connections))
 				return Task.CompletedTask;
 
-			// Any other status, such as an MSRP failure code, is replaced by CONNECTED or
-			// TALKER_OFFLINE here.
 			foreach (var connection in connections.ToList())
 			{
-				var status = _entitiesDataStore.GetEntity(connection.TalkerEntityId) != null
-					? IAvdeccConnection.AvdeccConnectionStatus.CONNECTED
-					: IAvdeccConnection.AvdeccConnectionStatus.TALKER_OFFLINE;
+				var status = GetStatusByTalkerPresence(connection.TalkerEntityId);
+				// A known talker does not end an MSRP failure: its status stays until the end of
+				// the failure is reported. An unknown talker replaces it by TALKER_OFFLINE.
+				if (status == IAvdeccConnection.AvdeccConnectionStatus.CONNECTED && IsMsrpFailureStatus(connection.Status))
+					continue;
 				// Unchanged connections raise no update, so a repeated recalculation is silent.
 				if (connection.Status == status)
 					continue;
@@ -156,7 +174,8 @@
 		}
 
 		/// <summary>
-		/// Without MSRP failure the connection is established again.
+		/// Without MSRP failure the connection is established again if its talker is known, and
+		/// waits for the talker otherwise.
 		/// </summary>
 		private void SetAndLogUnlockedNotice(ulong entityId, ushort streamIndex)
 		{
@@ -165,8 +184,13 @@
 			if (GetConnection(entityId, streamIndex) is not AvdeccConnection connection || connection.Status == IAvdeccConnection.AvdeccConnectionStatus.CONNECTED)
 				return;
 
+			var status = GetStatusByTalkerPresence(connection.TalkerEntityId);
+			// A connection already waiting for its unknown talker goes on waiting.
+			if (connection.Status == status)
+				return;
+
 			_logger.Info($"Connection of 0x{entityId:X16} stream {streamIndex} has no MSRP failure any more");
-			connection.Status = IAvdeccConnection.AvdeccConnectionStatus.CONNECTED;
+			connection.Status = status;
 			_avdeccConnectionUpdated?.Invoke(this, connection);
 		}
 
@@ -184,7 +208,7 @@
 
 			// Failure codes map onto the status range above 200: a code with value 3 gives status
 			// 203.
-			var status = (IAvdeccConnection.AvdeccConnectionStatus)(200 + (int)info!.MsrpFailureCode);
+			var status = (IAvdeccConnection.AvdeccConnectionStatus)(MsrpFailureStatusBase + (int)info!.MsrpFailureCode);
 			// A repeated report of the same failure code is neither logged nor raised again.
 			if (connection.Status == status)
 				return;
